Every log target attached to the ratings Logger receives every message, whatever its entry type. There is no way to send only errors and warnings to the Windows event log while still sending everything, informational messages included, to ULS. Administrators therefore get either a noisy application event log or no event log entries at all. Callers should be able to limit a target to chosen entry types when they attach it. Targets attached the existing way must keep receiving every message, in the same order and with the same source, exactly as today.

Logger keeps a private list of ILog objects. AddLog appends to that list. Write loops over the list and calls Log on each entry with the fixed source "SPP Ratings", the entry type and the message. Nothing in that loop looks at the entry type, so a target cannot opt out of any kind of message. The program builds its logger by attaching AppEventLog and ULSLog targets, so both the event log and ULS get the same stream. AppEventLog also has to switch to the app pool identity for every write. That is extra cost for informational messages that most administrators do not want in the event log.

The choice fits best where a target is attached, because that is where the caller already decides which targets exist. I want to keep the existing AddLog(ILog) and add an overload that takes the log plus a params array of EventLogEntryType values. Overload resolution prefers the normal form AddLog(ILog) over the expanded params form, so existing calls like AddLog(new ULSLog()) still bind to the old method and behave the same. If a caller passes the log with no types at all, I treat that as "every type". A target that accepts nothing would be useless, and an empty params call reads most naturally as "no restriction".

The code suggests a few other ways to do this. I could put a filter inside each ILog implementation. That would mean changing the ILog interface, which is defined elsewhere and probably has other implementers, and every target would repeat the same check. I could also use a single "minimum severity" threshold. But EventLogEntryType is not ordered by severity: Error is 1, Warning 2, Information 4, SuccessAudit 8 and FailureAudit 16, so "at least Warning" has no clean numeric meaning, and the audit types do not fit on a scale at all. An explicit set of accepted types avoids both problems and says exactly what the caller meant.

For storage, the private list changes from ILog to a small private nested class, LogTarget. It holds the ILog as an Engine property and a HashSet of accepted types, where null means all. It has an Accepts method. Because the field and the class are private, nothing outside Logger depends on them. The constructor turns a null or empty sequence into the null "accept all" state, so the old AddLog just passes null. Building a HashSet from the params array also makes duplicate types harmless.

Write keeps its structure. It walks the targets in the order they were added and calls Engine.Log with "SPP Ratings", the entry type and the message, but only when Accepts returns true for that entry type. Nothing else about the loop changes. An empty list still writes nothing. The same target added twice still receives each message twice. An exception thrown by one target still ends the loop before the later targets run. I am not touching that last behaviour, because the task does not ask for it. The comment above the loop needs one more sentence about filtered targets being skipped, so that it stays accurate.

Here is an example. Suppose a logger is set up with AddLog(new AppEventLog(), EventLogEntryType.Error, EventLogEntryType.Warning) followed by AddLog(new ULSLog()). Under the present code only the one-argument AddLog exists, so this setup cannot be expressed. The nearest equivalent sends Write(EventLogEntryType.Information, "x") to both targets, and the event log gets an Information entry under "SPP Ratings". Under the new code the AppEventLog target is skipped for that call. ULSLog still gets it and logs "Source: SPP Ratings. Information.  x". A call to Write(EventLogEntryType.Error, "y") reaches both targets, event log first, then ULS, just as before.

For a logger built only with the one-argument AddLog, which is how the program builds it today, every target gets a null type set. Accepts then always returns true, so the output is identical to the current behaviour for every entry type.

The file header comment describes Logger as handing every message to each target. That stops being true for filtered targets, so I extend it with a sentence saying that a target limited to chosen entry types only receives messages of those types. The field's summary comment also changes to mention that each engine is stored with the entry types it accepts.

HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. EventLogEntryType comes from System.Diagnostics, which is already imported as well.

A test should pin down several things. A target added with specific types receives messages of those types and nothing else. A target added with the old overload receives everything. A target added with the new overload but no types receives everything. Targets are still called in insertion order. And a call to AddLog with a single ILog argument still compiles against the original overload and keeps the unrestricted behaviour.

@@ -2,7 +2,8 @@
  * Sends log messages to one or more pluggable ILog targets. ULSLog formats each entry into a
  * single string for PortalLog, and AppEventLog writes it to the Windows event log under the given
  * source. Logger keeps a list of targets and hands every message to each of them in the order they
- * were added, always with the source "SPP Ratings".
+ * were added, always with the source "SPP Ratings". A target may be limited to chosen entry types
+ * when it is added, in which case it only receives messages of those types.
  */
 namespace Microsoft.MSIT.Ratings
 {
@@ -71,9 +72,9 @@
     public class Logger
     {
         /// <summary>
-        /// Remember log engines set by user.
+        /// Remember log engines set by user, each with the entry types it accepts.
         /// </summary>
-        private List<ILog> logs = new List<ILog>();
+        private List<LogTarget> logs = new List<LogTarget>();
 
         /// <summary>
         /// puts an ILog into the logs collection
@@ -81,7 +82,17 @@
         /// <param name="log">The log to add.</param>
         public void AddLog(ILog log)
         {
-            logs.Add(log);
+            logs.Add(new LogTarget(log, null));
+        }
+
+        /// <summary>
+        /// puts an ILog into the logs collection that only receives messages of the given entry types
+        /// </summary>
+        /// <param name="log">The log to add.</param>
+        /// <param name="entryTypes">The entry types the log receives. When none are given the log receives every type.</param>
+        public void AddLog(ILog log, params EventLogEntryType[] entryTypes)
+        {
+            logs.Add(new LogTarget(log, entryTypes));
         }
 
         /// <summary>
@@ -93,10 +104,57 @@
         {
             // With no targets added, nothing is written. A target added twice receives each
             // message twice, and an exception from one target ends the loop before the later
-            // targets are reached.
-            foreach (ILog log in logs)
+            // targets are reached. A target limited to entry types is skipped for other types.
+            foreach (LogTarget target in logs)
             {
-                log.Log("SPP Ratings", eventType, msg);
+                if (target.Accepts(eventType))
+                {
+                    target.Engine.Log("SPP Ratings", eventType, msg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One log engine together with the entry types it accepts.
+        /// </summary>
+        private class LogTarget
+        {
+            /// <summary>
+            /// Entry types passed on to the engine; null means every type.
+            /// </summary>
+            private HashSet<EventLogEntryType> entryTypes;
+
+            /// <summary>
+            /// Creates a target; a null or empty list of entry types accepts every type.
+            /// </summary>
+            /// <param name="engine">The log engine.</param>
+            /// <param name="entryTypes">The accepted entry types.</param>
+            public LogTarget(ILog engine, IEnumerable<EventLogEntryType> entryTypes)
+            {
+                this.Engine = engine;
+                if (entryTypes != null)
+                {
+                    this.entryTypes = new HashSet<EventLogEntryType>(entryTypes);
+                    if (this.entryTypes.Count == 0)
+                    {
+                        this.entryTypes = null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The log engine messages are passed to.
+            /// </summary>
+            public ILog Engine { get; private set; }
+
+            /// <summary>
+            /// Tells whether the engine receives messages of the given entry type.
+            /// </summary>
+            /// <param name="entryType">Indicates type of log entry/</param>
+            /// <returns>True when the message should be passed on.</returns>
+            public bool Accepts(EventLogEntryType entryType)
+            {
+                return entryTypes == null || entryTypes.Contains(entryType);
             }
         }
     }
